Every playback setter on a video tile preset notifies its subscribers straight away. Changing several related settings therefore produces one notification per value, and subscribers act on half-finished states, such as a delay that is on but has no length yet. A restart asked for in the middle runs with whatever is stored at that moment.

Callers should be able to change any set of playback settings as one step, with ready-made steps for the delay, the sound, and playing/looping/speed. Subscribers should hear once, when everything is stored, and a requested restart should follow. If a step fails partway, subscribers still hear about what was stored. Single setters and saved presets must keep working as they do.

The preset stores playback values and tells subscribers about them through OnVideoValuesChanged. The comment on VideoValuesChanged says that every setter except SetDestroyAfterOnePlay goes through that method, and its body raises the event at once if anyone has subscribed. For a single slider or checkbox that is exactly right. It stops being right when a caller has two or more values to set that only make sense together.

The delay shows it best, because it consists of a flag, a time, a variance and a deactivate option. Take a preset with the delay off and both numbers at 0, and a caller who runs SetDelay(true), SetDelayTime(2f) and SetDelayVariance(0.5f). Today that raises OnVideoValuesChanged three times. The first subscriber call sees a delay that is on with a time of 0, the second sees 2 with a variance of 0, and only the third sees what the caller meant. A subscriber that starts the video on a zero delay has already done so by then.

No order of calls cures this. Setting the numbers first and the flag last avoids the worst intermediate state when switching a delay on, but it still raises three events, and it does not help when the delay is already on and both numbers change. The caller has no means to say that the values belong together, and that is the missing piece.

RestartVideo has the same trouble in another form. It raises OnVideoReset immediately and stores nothing, so listeners restart with the values of that moment. If a caller calls RestartVideo() and then SetPlaySpeed(2f) on a preset at speed 1, listeners get the reset while the speed is still 1 and hear about 2 afterwards. Inside one combined step the sensible outcome is that the values arrive first and the restart second, whichever order the caller wrote them in.

I want one general mechanism and three convenience methods on top. The general one is ChangeVideoValues, which takes a callback, runs it, and holds both events back until it finishes. The convenience ones are SetDelayValues, SetSoundValues and SetPlaybackValues, covering the groups that naturally go together. They call the existing setters inside a group, so each value is still stored in one place. For playback this also matters because SetVideoPlaying writes a log line, and going through it keeps that line.

A pair of begin and end methods is the obvious alternative. I decide against it because a forgotten end call, or an exception between the two, would leave the preset silent for good, and a silent preset is harder to diagnose than a noisy one. With a callback the closing half sits in a finally block and cannot be skipped. Another option is to drop the event whenever a setter receives the value already stored. That would not fix the half-finished states, and it could break a caller who sets the same value again to force a refresh.

The state needed is small: a counter of open groups and two flags for what is waiting. I use a counter because groups can nest, and they will as soon as someone calls SetDelayValues inside ChangeVideoValues. Only the outermost group announces anything. With a plain boolean the inner group would end the holding too early and the remaining setters would go back to firing one at a time.

These three fields must not reach saved presets. The class is serialized, and the events beside them already carry a NonSerialized marker for a similar reason. I mark the new fields the same way, so the stored layout is not extended and a loaded preset starts with no open group and nothing waiting. That is also the correct meaning, since a group belongs to a running call and not to the data.

When the outermost group closes, I copy the two flags into locals and clear them before raising anything. A subscriber may well call a setter or open a group of its own while it handles the event. By then the counter is back at 0, so a plain setter raises its event directly as it does today, and a new group starts from clean flags. If the flags were cleared afterwards, such a nested group would find the old ones still set and announce the same change again.

An exception inside the callback deserves a decision. Setters that ran before the failure have already stored their values, and nothing here rolls them back. Staying silent would leave subscribers showing something other than what the preset holds. So the finally block announces whatever is waiting and the exception then carries on to the caller. The weak point is that a subscriber throwing during that announcement would replace the first exception, which I accept because the alternative is swallowing one of them.

A group in which no notifying setter runs and no restart is requested raises nothing. In particular, a group that only calls SetDestroyAfterOnePlay stays silent, because that setter does not go through VideoValuesChanged outside a group either. A group that only calls RestartVideo raises OnVideoReset once, and several restart requests in one group collapse into one. A null callback throws ArgumentNullException before the counter moves, so a bad call cannot leave a group open.

One small ordering effect is worth knowing. SetVideoPlaying calls VideoValuesChanged and then logs, so outside a group the log line follows the event. Within a group the event waits, so the log line comes first. I see no harm in that, and single calls keep the present order because with the counter at 0 both raising methods go on to the same null check and call as before.

With the new lines the delay example becomes SetDelayValues(true, 2f, 0.5f, false). Four setters run, each only marks that a change is waiting, and one OnVideoValuesChanged follows, during which a subscriber reads true, 2, 0.5 and false. The restart example, put inside ChangeVideoValues, gives one OnVideoValuesChanged with the speed at 2 and then one OnVideoReset. Existing callers construct presets, read PlaySpeed and Category and copy values between presets, and none of that involves a group.

Tests should subscribe counters to both events and pin down a few things: one event per convenience method with all values final at that moment, change before reset when the restart is requested first, and nested groups announcing once at the outer end. A callback that throws after SetVolume should produce one event, pass the exception on, and leave a later SetVolume raising its event immediately. An empty group should raise nothing, and a lone setter should still raise exactly one event.

@@ -4,6 +4,8 @@
  * category, and constructors without a video source switch sound off, set volume and speed to 1
  * and turn off the delay. Setters store their value and then raise OnVideoValuesChanged so
  * subscribers can apply it, while RestartVideo raises OnVideoReset without changing any field.
+ * ChangeVideoValues groups several changes: both events wait until the outermost group closes, so
+ * subscribers see one finished state, with OnVideoValuesChanged raised before OnVideoReset.
  * Both events are excluded from serialization, and an OnDeserializing hook sets defaults for
  * playing state and speed before stored values are applied.
  */
@@ -39,6 +41,17 @@
     public event VoidEvent OnVideoValuesChanged;
     [field: NonSerialized]
     public event VoidEvent OnVideoReset;
+
+    /// <summary>
+    /// Number of ChangeVideoValues calls currently running on this preset. While it is above zero,
+    /// events are only noted in the two flags below. None of this is written out with the preset.
+    /// </summary>
+    [NonSerialized]
+    private int _openChangeGroups;
+    [NonSerialized]
+    private bool _changePending;
+    [NonSerialized]
+    private bool _resetPending;
 
     public DrasavoTilePresetVideo(DrasavoMapTileBase tile) : base(tile)
     {
@@ -182,6 +195,20 @@
         Debug.Log("Video playing changed: " + value);
     }
 
+    /// <summary>
+    /// Sets playing state, looping and speed as one step, so subscribers are told once, after all
+    /// three are stored.
+    /// </summary>
+    public void SetPlaybackValues(bool playing, bool loop, float speed)
+    {
+        ChangeVideoValues(() =>
+        {
+            SetVideoPlaying(playing);
+            SetVideoLoop(loop);
+            SetPlaySpeed(speed);
+        });
+    }
+
     public float Volume
     {
         get
@@ -196,6 +223,19 @@
         VideoValuesChanged();
     }
 
+    /// <summary>
+    /// Sets the sound switch and the volume as one step, so subscribers are told once, after both
+    /// are stored.
+    /// </summary>
+    public void SetSoundValues(bool enabled, float volume)
+    {
+        ChangeVideoValues(() =>
+        {
+            SetSoundEnabled(enabled);
+            SetVolume(volume);
+        });
+    }
+
     public bool Loop
     {
         get
@@ -226,9 +266,17 @@
 
     /// <summary>
     /// Only raises OnVideoReset; no stored value changes, so any restart depends on the listeners.
+    /// Inside ChangeVideoValues the event waits for the group to close, so listeners restart with
+    /// the final values.
     /// </summary>
     public void RestartVideo()
     {
+        if (_openChangeGroups > 0)
+        {
+            _resetPending = true;
+            return;
+        }
+
         if (OnVideoReset != null)
         {
             OnVideoReset();
@@ -252,11 +300,66 @@
     }
 
     /// <summary>
+    /// Runs the given changes as one group. Setters called inside store their values at once, but
+    /// subscribers hear about them only when the outermost group closes: OnVideoValuesChanged at
+    /// most once, then OnVideoReset at most once if a restart was requested. If the changes throw,
+    /// the values stored so far are still announced before the exception reaches the caller.
+    /// </summary>
+    public void ChangeVideoValues(System.Action changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException("changes");
+        }
+
+        _openChangeGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups == 0)
+            {
+                RaisePendingEvents();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The flags are cleared before any event is raised, so a subscriber may call setters or open
+    /// a group of its own without the same change being announced again.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+        bool changed = _changePending;
+        bool reset = _resetPending;
+        _changePending = false;
+        _resetPending = false;
+
+        if (changed)
+        {
+            VideoValuesChanged();
+        }
+        if (reset)
+        {
+            RestartVideo();
+        }
+    }
+
+    /// <summary>
     /// Every setter except SetDestroyAfterOnePlay raises OnVideoValuesChanged through this method;
-    /// when nothing has subscribed it does nothing.
+    /// when nothing has subscribed it does nothing. While a group is open the change is only noted.
     /// </summary>
     private void VideoValuesChanged()
     {
+        if (_openChangeGroups > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
         if (OnVideoValuesChanged != null)
         {
             OnVideoValuesChanged();
@@ -317,6 +420,21 @@
     {
         _deactivateOnDelay = val;
         VideoValuesChanged();
+    }
+
+    /// <summary>
+    /// Sets all delay values as one step, so subscribers never see a delay that is switched on
+    /// before its time and variance are stored.
+    /// </summary>
+    public void SetDelayValues(bool delay, float time, float variance, bool deactivateOnDelay)
+    {
+        ChangeVideoValues(() =>
+        {
+            SetDelay(delay);
+            SetDelayTime(time);
+            SetDelayVariance(variance);
+            SetDeactivateOnDelay(deactivateOnDelay);
+        });
     }
 
     /// <summary>
